Saving a user from the edit screen always reports "User activated successfully", even when the admin has just switched the user off. Whenever the active box is ticked it also sends the "Account Activated!" mail again, so changing only the role of a user who is already active mails them a fresh approval. That mail goes out even if the save failed. Users should hear about their account only when the save worked and their activation state actually changed, including when access is withdrawn. The admin should see a message that says what happened.

Today SaveData turns chkActive into Status, sends ID, ddlRoles and Status to proc_tblUserLogin_Approve, and treats any non-null DataTable as success. On success the message is always "<b>Success :</b> User activated successfully.", whichever way the checkbox points. Only after that does a separate block look at Status. If Status is 1, it reads the mailer template, fills $$Heading$$ with "Account Activated!", and sends the approval mail to EmailID. The comment above that block says so openly: the mail depends only on Status and not on whether the procedure succeeded.

That causes three visible problems, and they share one cause. The model never knows what the user's activation state was before the save. Because it cannot tell activation from deactivation, it reports activation for both. Because it cannot tell a re-save from a first approval, it mails "Account Activated!" every time an already active user is saved with the box still ticked, for example after a role change. And because the mail does not look at the save result, a failed save still tells the user they are approved. The user who is actually switched off gets no message at all.

The fix I want is to read the stored status just before calling the procedure and compare it with the new Status. The POST action binds the model from the form, validates it and then calls SaveData. FillData is not called before the save; the controller only calls it again afterwards when the save did not succeed. So SaveData cannot depend on anything FillData loaded. It has to fetch the current value itself. I will add a small private helper that runs "Select Status from tblUserLogin where UserID=" + ID. It follows the same pattern FillData uses: ID is an int, so only digits reach the query text. The helper returns true only when a row exists and its status reads "1" through BasicFunc.SetParamValue. This is the same "1" test FillData uses to tick chkActive, so "active" means the same thing on both sides of the form.

I considered adding a hidden field to carry the previous status through the form. That would mean touching the view, and a posted value could be stale or edited by hand. Reading the row at save time gives the actual state just before the update, and it stays inside this model. I also considered leaving the stored procedure to decide what changed. But its result is only checked for null here, and I do not want to depend on how that procedure works.

With wasActive known, two flags describe what the save means. activated is Status == 1 && !wasActive. deactivated is Status == 0 && wasActive. Every other combination is a plain update. The success message branches on these: activation keeps the existing text word for word, deactivation reads "User deactivated successfully.", and anything else reads "User updated successfully.". The error branch and the call to alert stay the same. isSuccess is set exactly as before, so the MessageType check the controller uses to decide on the redirect still behaves as it does now.

The mail then needs both conditions: AD.isSuccess, and a real transition. On activation the mail keeps its subject, heading and body text exactly as they are, including the SiteUrl link. On deactivation a second mail goes out with heading "Account Deactivated!" and a short body saying the admin has deactivated the account. It carries no login link, because there is nothing to log into. Building the mail body is currently inlined in SaveData. I will move it into a private helper that takes the subject, heading and content. Then both mails share the template path, the placeholder replacement and the Email_Send call, and the file handling is not duplicated.

Take an example: a user whose row has status 1, edited with chkActive still ticked and only the role changed, where the procedure returns a table. Today Status is 1, the message is "User activated successfully." and an "Account Activated!" mail is sent. With the new lines, wasActive is true and Status is 1, so neither flag is set. The message becomes "User updated successfully." and no mail is sent.

A second example is the same user with the box unticked. Today Status is 0, the message still claims activation and no mail is sent. With the new lines, wasActive is true and Status is 0, so deactivated is set. The message reads "User deactivated successfully." and the user gets the deactivation mail.

A pending user with status 0 who is ticked and saved behaves exactly as before. wasActive is false, activated is set, the original success text appears and the original approval mail goes out. If the procedure returns null in that case, the error message appears and, unlike today, no mail is sent.

There are some edge cases. If no row matches ID, the helper returns false, so ticking the box counts as activation. That matches what a save would try to do, and the mail is still gated on the procedure's result. Status values other than 0 and 1 probably exist, since ViewUser separates users with status!=0 from those with status=0 instead of testing for 1. For such a user, ticking the box counts as activation because the stored value is not "1". Unticking it counts as a plain update and sends no mail, because the user was never active in the sense FillData uses. I accept that. There is also a small window between the read and the procedure call in which another admin could change the row. The outcome is at worst one redundant or missing notification, which does not justify a transaction.

The file header says the model mails the user on activation. That becomes too narrow, so I will change it to say the user is mailed when activation changes. The comment above the mail block currently says the mail depends only on Status and not on the procedure's result. That becomes false and must be rewritten to describe the new condition. The comment on the Status line will also mention that the stored status is read first.

The public surface stays as it is. ID, ddlRoles, chkActive, EmailID, FillData, SaveData and RedirectUrl keep their names and signatures, so the controller builds and behaves the same apart from the new message texts. Both new helpers are private. The template path, the placeholder names and the SiteUrl setting are unchanged, so the mailer file and the configuration need no changes.

A test should pin down four cases against a seeded tblUserLogin row. First, 0 to 1 gives the activation text and exactly one mail with heading "Account Activated!". Second, 1 to 0 gives the deactivation text and one mail with "Account Deactivated!". Third, 1 to 1 gives "User updated successfully." and no mail. Fourth, a null result from the procedure gives the error text and no mail. It should also check that a user with status 0 saved with the box unticked gets the update message and no mail.

@@ -1,6 +1,6 @@
 /*
  * Backs the user-approval screens: it lists users, loads one user for editing, saves the role and
- * status through a stored procedure, and mails the user on activation. All queries go through the
+ * status through a stored procedure, and mails the user when activation changes. All queries go through the
  * shared DataLayer instance, and the inherited alert method carries the save result back as the
  * view message. FillData needs ID set before the form is shown, and SaveData reads ID, ddlRoles,
  * chkActive and EmailID as bound from the form.
@@ -70,6 +70,17 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Reads the status currently stored for ID; true only when a row exists with status "1",
+        /// the same test FillData uses for chkActive.
+        /// </summary>
+        private bool IsActiveInDatabase()
+        {
+            var qry = "Select Status from tblUserLogin where UserID=" + ID;
+            DataTable dt = obj.SelectDatatable(qry);
+            return dt != null && dt.Rows.Count > 0 && BasicFunc.SetParamValue(dt.Rows[0], "Status") == "1";
+        }
         public string RedirectUrl()
         {
             var request = System.Web.HttpContext.Current.Request;
@@ -82,8 +93,12 @@
         public void SaveData()
         {
             SaveData AD = new SaveData();
-            // Status comes from the checkbox and is sent with ID and the chosen role.
+            // Status comes from the checkbox and is sent with ID and the chosen role. The stored
+            // status is read first so that only a real change of activation is reported and mailed.
             Status = chkActive ? 1 : 0;
+            bool wasActive = IsActiveInDatabase();
+            bool activated = Status == 1 && !wasActive;
+            bool deactivated = Status == 0 && wasActive;
             SqlParameter[] _param = new SqlParameter[3];
             _param[0] = new SqlParameter("@UserId", ID);
             _param[1] = new SqlParameter("@Role", ddlRoles);
@@ -93,7 +108,18 @@
             if (dt != null)
             {
                 AD.isSuccess = true;
-                AD.Message = "<b>Success :</b> User activated successfully.";
+                if (activated)
+                {
+                    AD.Message = "<b>Success :</b> User activated successfully.";
+                }
+                else if (deactivated)
+                {
+                    AD.Message = "<b>Success :</b> User deactivated successfully.";
+                }
+                else
+                {
+                    AD.Message = "<b>Success :</b> User updated successfully.";
+                }
             }
             else
             {
@@ -103,20 +129,32 @@
 
             alert(AD.Message, AD.isSuccess);
 
-            // The mail depends only on Status, not on whether the procedure succeeded. The
-            // template content\mailer.html under the application base directory has its
-            // $$Heading$$ and $$Content$$ placeholders replaced, the link taking the SiteUrl app
-            // setting.
-            if (Status == 1)
+            // Mail goes out only when the procedure succeeded and the activation state actually
+            // changed: an approval mail on activation, with the link taking the SiteUrl app
+            // setting, and a notice on deactivation. Saves that keep the state send nothing.
+            if (AD.isSuccess && activated)
             {
-                var mail = AppDomain.CurrentDomain.BaseDirectory + "content\\mailer.html";
-                StreamReader str = File.OpenText(mail);
-                string body = str.ReadToEnd();
-                body = body.Replace("$$Heading$$", "Account Activated!");
-                body = body.Replace("$$Content$$", "Your account in <b>DorveNor</b> application has been approved by the admin. <a href='" + System.Configuration.ConfigurationManager.AppSettings["SiteUrl"] + "' target=_blank>Click here</a> to login again.");
-                str.Close();
-                CommonFunctions.Email_Send("Signin Request Approval - DorveNor", EmailID, body);
+                SendStatusMail("Signin Request Approval - DorveNor", "Account Activated!", "Your account in <b>DorveNor</b> application has been approved by the admin. <a href='" + System.Configuration.ConfigurationManager.AppSettings["SiteUrl"] + "' target=_blank>Click here</a> to login again.");
             }
+            else if (AD.isSuccess && deactivated)
+            {
+                SendStatusMail("Account Deactivated", "Account Deactivated!", "Your account has been deactivated by the admin. Please contact the administrator for further details.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the template content\mailer.html under the application base directory, replacing
+        /// its $$Heading$$ and $$Content$$ placeholders, and mails it to EmailID.
+        /// </summary>
+        private void SendStatusMail(string subject, string heading, string content)
+        {
+            var mail = AppDomain.CurrentDomain.BaseDirectory + "content\\mailer.html";
+            StreamReader str = File.OpenText(mail);
+            string body = str.ReadToEnd();
+            body = body.Replace("$$Heading$$", heading);
+            body = body.Replace("$$Content$$", content);
+            str.Close();
+            CommonFunctions.Email_Send(subject, EmailID, body);
         }
 
         public List<SelectListItem> RolesList()
